CheckoutCustom's failure paths are thinly covered. Nothing checks that a declined custom payment reports an error and runs in live mode when isTest is false. The blank-id check is only tried with a single space. Both paths should be tested like Checkout's.

For Checkout, the tests cover success, failure and live mode. Checkout_unpaid_calls_OnError_naming_the_checkout leaves Pays false and asserts mode "LIVE". CheckoutCustom has only the paid test, which passes isTest true and expects "TEST", plus the blank-id test. So the live-mode mapping of the custom path and its error callback for a declined payment are never exercised. A binding handler that drops or mixes up the boolean, or that routes a failure to OnSuccessCheckoutId, would go unnoticed. The blank-id test is also narrow. It passes " " only, although an empty string and a tab are just as blank and are the likelier inputs from a form.

I add a fact for the declined custom checkout. It passes isTest false, leaves Pays false (Dispose resets it, so it starts false), and expects exactly one callback that starts with "OnError ". It also expects LastRequest.Mode to be "LIVE". I only check the "OnError " prefix, through Assert.Single, and not a full message. The custom path's failure wording probably differs from Checkout's "Checkout C2 was not paid", and I don't want to pin text I can't derive here. Single still ensures no OnSuccessCheckoutId slips in alongside the error.

For the blank id, I turn the existing fact into a theory with " ", "" and "\t" under the same name. The existing space case stays, so nothing is loosened. The expected list stays exactly "OnError The checkout id is blank". xUnit makes a fresh instance per data row, so Pays is set to true each time and reset by Dispose. I update the comment, which speaks only of a single space.

Today CheckoutCustom("C5", false, …) with Pays false is never run. With the new fact it must yield one call such as "OnError …" and mode "LIVE", not "TEST". CheckoutCustom("", true, …) must give ["OnError The checkout id is blank"], just as " " does now. An empty string survives JNI marshalling as an empty Java string, not null, so it reaches the blank check.

@@ -101,6 +101,17 @@
 		}
 
 		[Fact]
+		public void CheckoutCustom_unpaid_calls_OnError_in_LIVE_mode ()
+		{
+			// Pays stays false here, so the payment fails; isTest false must give mode LIVE, and
+			// Assert.Single rules out a stray OnSuccessCheckoutId next to the error.
+			var callBack = new CallBack ();
+			new global::Com.Cyralia.Tygolibrary.GarraZo (activity).CheckoutCustom ("C5", false, "Ana", "4200000000000000", "12", "2030", "123", callBack);
+			Assert.StartsWith ("OnError ", Assert.Single (callBack.Calls));
+			Assert.Equal ("LIVE", global::JavaLibrary.PaymentService.LastRequest!.Mode);
+		}
+
+		[Fact]
 		public void CheckoutCustom_paid_calls_OnSuccessCheckoutId_with_the_card_in_order ()
 		{
 			global::JavaLibrary.PaymentService.Pays = true;
@@ -111,14 +122,17 @@
 			Assert.Equal ("TEST", global::JavaLibrary.PaymentService.LastRequest.Mode);
 		}
 
-		[Fact]
-		public void CheckoutCustom_with_a_blank_checkout_id_calls_OnError ()
+		[Theory]
+		[InlineData (" ")]
+		[InlineData ("")]
+		[InlineData ("\t")]
+		public void CheckoutCustom_with_a_blank_checkout_id_calls_OnError (string checkoutId)
 		{
 			global::JavaLibrary.PaymentService.Pays = true;
 			var callBack = new CallBack ();
-			// A single space counts as blank, and Pays is true, so the error comes from the id
-			// check alone.
-			new global::Com.Cyralia.Tygolibrary.GarraZo (activity).CheckoutCustom (" ", true, "Ana", "4200000000000000", "12", "2030", "123", callBack);
+			// An empty id or one of only whitespace counts as blank, and Pays is true, so the
+			// error comes from the id check alone.
+			new global::Com.Cyralia.Tygolibrary.GarraZo (activity).CheckoutCustom (checkoutId, true, "Ana", "4200000000000000", "12", "2030", "123", callBack);
 			Assert.Equal (new [] { "OnError The checkout id is blank" }, callBack.Calls);
 		}
 
